The development overlay reports only an averaged frame rate, built by averaging each frame's instant rate over the update interval. A single long frame barely moves that figure, so hitches and stutter go unnoticed. We want an optional frame-time readout next to the existing FPS and memory displays. It should show the average, shortest and longest frame in milliseconds for each refresh, how many frames exceeded a configurable spike limit, and the longest frame seen in the last record window. It must be switchable like the other two displays, and existing layouts and texts must stay unchanged.

Today `Update` adds `Time.timeScale/Time.deltaTime` to `accum` every frame and increments `frames`. When `timeleft` runs out, it writes `accum / frames` with two decimals and the suffix " fps". That is a mean of per-frame rates, not total frames over total time. The memory block can then append its lines, each starting with "\n", to whatever the FPS part left in `myText.text`. Nothing in the class looks at individual frame durations, so the overlay cannot show whether a bad average comes from a steady slowdown or from a few spikes.

Here is a concrete case at timeScale 1. Take an interval of 30 frames where 29 last 16.7 ms and one lasts 100 ms. The instant rates are about 59.88 for each normal frame and 10 for the hitch. The sum is roughly 1736.5 + 10 = 1746.5, and divided by 30 that gives "58.22 fps". A visible 100 ms freeze reads as a drop of under two frames per second, so the number the overlay shows today hides exactly the event a developer is looking for.

The fix I want is a third display mode next to `isDisplayedFPS` and `isDisplayedMemory`, with its own public bool property and a backing `displayedFrameTime` that defaults to false. With the default false, every current setup keeps its exact text and position. The test setup only flips the memory and FPS toggles and sets `updateInterval`, so it keeps getting what it gets now.

Both existing setters repeat the same positioning if/else: FPS alone at (0, 0.49), anything else at (0.25, 0.67). A third setter would make three copies of that rule, and each would need the new flag in its condition. I'll move the rule into one private `UpdateTextPosition` helper. Its condition becomes `displayedFPS && !displayedMemory && !displayedFrameTime`, and all three setters call it after storing their value and zeroing `timeleft`. For the two existing toggles the result is the same whenever the new flag is false. When the frame-time lines are on, the text leaves the compact FPS-only spot, just as it does for memory. That matters because the multi-line text would not fit in the single-line position. The comment describing the two positions moves onto the helper, where it stays true.

For measuring I use `Time.unscaledDeltaTime * 1000f` rather than `Time.deltaTime`. The existing FPS formula already undoes time scaling by multiplying by `timeScale`. Dividing `deltaTime` by `timeScale` for milliseconds would divide by zero at timeScale 0 and is needlessly roundabout. Unscaled time gives the real duration of the frame in slow motion too. The countdown timers keep using `Time.deltaTime` like `timeleft` and `timeleft_record` do, so the new window advances in the same clock as the rest of the overlay and does not drift out of step with the refresh.

Per refresh interval I keep `frameTimeSum`, `frameTimeMin`, `frameTimeMax` and `spikeCount`. They update right after `frames++`, so they cover exactly the frames that `accum` covers. They reset in the same place as `accum` and `frames`. The minimum resets to `float.MaxValue` rather than 0, otherwise the first comparison could never lower it. Because `frames++` runs before the `timeleft <= 0` check, at least one frame is always counted when the text is built. So `frameTimeSum / frames` never divides by zero, and the minimum is always a real value when it is printed.

The spike limit is a public field, `spikeThresholdMs`, defaulting to 33.4. A frame at exactly 30 fps (about 33.33 ms) does not count, and anything slower does. Making it a field rather than a constant follows `updateInterval` and `updateRecordInterval`, which are public so the inspector or a test can tune them. A 60 fps target can lower it to about 17 without touching code.

The worst-frame record needs a window longer than one refresh, otherwise a rare hitch flashes for half a second and disappears. The memory code already does this with its `_record` and `_record_display` pairs and `timeleft_record`. I thought about reusing `timeleft_record`, but it is only reset inside the memory block. With memory off it would stay at or below zero and the frame-time record would be published and cleared every refresh. Resetting it from the frame-time path instead would shift when memory peaks get published after memory is switched on. So the frame-time record gets its own `timeleft_frame_record` with the same `updateRecordInterval` length, and the memory window behaves exactly as before.

The worst-frame tracking and its window transfer run every visible frame, not only inside the refresh block. Memory peaks can only be sampled at refresh because the plugin and profiler are queried there. Frame times, however, are known every frame, and a spike between two refreshes must still land in the record. The transfer also runs whether or not frame time is displayed. That way, turning the display on shows the worst frame of the last complete window rather than a peak built up over a long hidden period.

Start sets the new timer to a full `updateRecordInterval` instead of zero, the value `timeleft_record` uses. The first frames after loading are often long, and publishing the first frame alone would show a misleading worst value for a whole window. The cost is that the bracketed worst-frame figure reads 0.0 until the first window closes, which I note in a comment there. While `isVisible` is false, `Update` returns before any of the new code, so the stats and the window timer pause together with the existing counters.

The new lines go between the FPS text and the memory block, so the order on screen is fps, frame time, memory. Like the memory lines, they start with "\n" and append to `myText.text`. With FPS off, the text therefore begins with a newline, the same as memory does today. The format is "frame:" with the average to one decimal, " ms (min-max ms)", then the record in brackets with "ms", mirroring the memory lines' bracketed peaks. A second line gives "spike:" with the count and the threshold. In the example interval above, with FPS and frame time on, the overlay shows "58.22 fps". Below it comes "frame:19.5 ms (16.7-100.0 ms)" followed by the bracketed window record, which is at least 100.0 once that window closes, then "spike:1 (>33.4 ms)". Today it shows only "58.22 fps".

The header comment at the top of the class says both toggles move the text depending on whether FPS is shown alone. That becomes false with a third toggle, so it gets the frame-time display added and the wording changed to all three toggles. No existing string, default or position changes: the FPS line, every memory line and the two positions stay as they are.

A test should check that the new toggle defaults to false and that the text then matches the current output. With FPS on and frame time on, the text should sit at (0.25, 0.67), and switching frame time off with memory off should bring it back to (0, 0.49). The existing sequence of memory true then FPS false should still give (0.25, 0.67). A test could also set `spikeThresholdMs` to 0 so every frame counts, then check that the spike count in the text equals the frames counted in that refresh. It should also confirm that the text, with FPS off, starts with "\nframe:".

@@ -2,7 +2,9 @@
  * Shows a development-only overlay of frame rate and memory figures in a GUIText. Update counts
  * frames and sums timeScale/deltaTime; every updateInterval seconds it writes the average, and if
  * memory display is on, appends current memory sizes with the highest values seen in the last
- * record window. Both display toggles zero the timer for an immediate refresh and move the text
+ * record window. An optional frame-time display appends the average, shortest and longest frame in
+ * milliseconds, the count of frames over spikeThresholdMs, and the longest frame of the last record
+ * window. All three display toggles zero the timer for an immediate refresh and move the text
  * depending on whether FPS is shown alone. Without GameSystemBase.DevelopFlag the object destroys
  * itself.
  */
@@ -13,6 +15,7 @@
 	public GUIText myText;							// 表示先
 	public float updateInterval = 0.5f;      		// 更新間隔
 	public float updateRecordInterval = 5f;
+	public float spikeThresholdMs = 33.4f;		// スパイク判定閾値(ms)
 
 	private float accum = 0;    				// FPS計測用
 	private int frames = 0;    					// 表示間隔中の計測数
@@ -20,6 +23,7 @@
 	private float timeleft_record;    			// 記録更新までの時間
 	private bool displayedFPS = true;
 	private bool displayedMemory = false;
+	private bool displayedFrameTime = false;
 
 	/// <summary>
 	/// Running peaks for the current record window; every updateRecordInterval seconds they are
@@ -31,6 +35,19 @@
 	private int use_size_record_display = 0;	// 使用メモリサイズ最大記録表示
 	private int used_heap_record_display = 0;	// ヒープサイズ最大記録表示
 	private int mono_used_record_display = 0;	// モノヒープサイズ最大記録表示
+	/// <summary>
+	/// Frame-time figures in milliseconds, measured with unscaled time. The sum, min, max and spike
+	/// count cover one updateInterval and are reset together with accum; frame_time_record holds the
+	/// longest frame of the current record window and is copied to frame_time_record_display when
+	/// that window ends, independently of the memory record window.
+	/// </summary>
+	private float frameTimeSum = 0;				// フレーム時間合計
+	private float frameTimeMin = float.MaxValue;	// 最短フレーム時間
+	private float frameTimeMax = 0;				// 最長フレーム時間
+	private int spikeCount = 0;					// 閾値超えフレーム数
+	private float timeleft_frame_record;		// フレーム時間記録更新までの時間
+	private float frame_time_record = 0;		// 最長フレーム時間記録用
+	private float frame_time_record_display = 0;	// 最長フレーム時間記録表示
 	public bool isVisible = true;
 
 	public bool isDisplayedFPS
@@ -43,16 +60,7 @@
 		{
 			this.displayedFPS = value;
 			this.timeleft = 0;	// タイマーをリセットして即時表示に切り替え
-			// FPS alone sits at (0, 0.49); any other combination, including nothing shown, uses
-			// (0.25, 0.67).
-			if (this.displayedFPS && !this.displayedMemory)
-			{
-				this.myText.transform.localPosition = new Vector3(0f, 0.49f, 0f);
-			}
-			else
-			{
-				this.myText.transform.localPosition = new Vector3(0.25f, 0.67f, 0f);
-			}
+			this.UpdateTextPosition();
 		}
 	}
 
@@ -66,14 +74,37 @@
 		{
 			this.displayedMemory = value;
 			this.timeleft = 0;	// タイマーをリセットして即時表示に切り替え
-			if (this.displayedFPS && !this.displayedMemory)
-			{
-				this.myText.transform.localPosition = new Vector3(0f, 0.49f, 0f);
-			}
-			else
-			{
-				this.myText.transform.localPosition = new Vector3(0.25f, 0.67f, 0f);
-			}
+			this.UpdateTextPosition();
+		}
+	}
+
+	public bool isDisplayedFrameTime
+	{
+		get
+		{
+			return this.displayedFrameTime;
+		}
+		set
+		{
+			this.displayedFrameTime = value;
+			this.timeleft = 0;	// タイマーをリセットして即時表示に切り替え
+			this.UpdateTextPosition();
+		}
+	}
+
+	/// <summary>
+	/// FPS alone sits at (0, 0.49); any other combination, including nothing shown, uses
+	/// (0.25, 0.67).
+	/// </summary>
+	private void UpdateTextPosition()
+	{
+		if (this.displayedFPS && !this.displayedMemory && !this.displayedFrameTime)
+		{
+			this.myText.transform.localPosition = new Vector3(0f, 0.49f, 0f);
+		}
+		else
+		{
+			this.myText.transform.localPosition = new Vector3(0.25f, 0.67f, 0f);
 		}
 	}
 
@@ -87,6 +118,9 @@
 		this.timeleft = this.updateInterval;
 		// Starting at 0 makes the first memory refresh publish the peaks at once.
 		this.timeleft_record = 0;
+		// The first frame-time window runs a full interval, so the worst-frame figure reads 0.0
+		// until it closes instead of publishing a lone startup frame.
+		this.timeleft_frame_record = this.updateRecordInterval;
 		this.myText.transform.localPosition = new Vector3(0f, 0.49f, 0f);
 		this.myText.pixelOffset = Vector2.zero;
 		// Integer division: a 1080-pixel screen gives font size 33.
@@ -115,6 +149,36 @@
 		// the average shows 60.00.
 		this.accum += (Time.timeScale/Time.deltaTime);
 		this.frames++;
+
+		// Frame time uses unscaled time so slow motion does not distort it.
+		float frameMs = Time.unscaledDeltaTime * 1000f;
+		this.frameTimeSum += frameMs;
+		if (frameMs < this.frameTimeMin)
+		{
+			this.frameTimeMin = frameMs;
+		}
+		if (frameMs > this.frameTimeMax)
+		{
+			this.frameTimeMax = frameMs;
+		}
+		if (frameMs > this.spikeThresholdMs)
+		{
+			this.spikeCount++;
+		}
+		if (frameMs > this.frame_time_record)
+		{
+			this.frame_time_record = frameMs;
+		}
+
+		// 記録ウィンドウが終わったら最長フレーム時間を表示へ転写
+		this.timeleft_frame_record -= Time.deltaTime;
+		if (this.timeleft_frame_record <= 0)
+		{
+			this.frame_time_record_display = this.frame_time_record;
+			this.frame_time_record = 0;
+			this.timeleft_frame_record = this.updateRecordInterval;
+		}
+
 		if (this.timeleft <= 0.0)
 		{
 			// 閾値を超えたので画面に所定のフォーマットで表示
@@ -127,6 +191,14 @@
 			else
 			{
 				this.myText.text = string.Empty;
+			}
+
+			// フレーム時間表示
+			if (this.isDisplayedFrameTime)
+			{
+				float frameAvg = this.frameTimeSum / this.frames;
+				this.myText.text += "\nframe:"+frameAvg.ToString("f1")+" ms ("+this.frameTimeMin.ToString("f1")+"-"+this.frameTimeMax.ToString("f1")+" ms)["+this.frame_time_record_display.ToString("f1")+"ms]";
+				this.myText.text += "\nspike:"+this.spikeCount+" (>"+this.spikeThresholdMs.ToString("f1")+" ms)";
 			}
 
 			// メモリ情報表示
@@ -194,6 +266,10 @@
 			this.timeleft = this.updateInterval;
 			this.accum = 0;
 			this.frames = 0;
+			this.frameTimeSum = 0;
+			this.frameTimeMin = float.MaxValue;
+			this.frameTimeMax = 0;
+			this.spikeCount = 0;
 		}
 	}
 }
